The key-filtering test sends one character at a time and only checks the character that comes out when a key is replaced, such as 'b' becoming 'B'. For digits, '.' and '*' it only checks that the key is not consumed, not that the same character arrives. Nothing checks what a box lets through from a run of keys typed one after another, mixing accepted, rejected and replaced keys, which is how the boxes are really used. The tests should pin down the exact text that survives such a run in the number, DTMF and hex boxes.

Today the `Key` helper builds a WM_CHAR message for a single character and hands it to `ProcessKeyEventArgs` through reflection. Because that method takes the message by reference, the helper reads the possibly rewritten WParam back out of the argument array and returns it as `passed`, along with whether the box consumed the key. `TextBoxesFilterTheirKeys` uses it in two ways. For keys that should be dropped it asserts `true`. For keys that should pass it asserts `false`, and only for the two replaced letters, 'b' in the DTMF box and 'f' in the hex box, does it also look at `passed`.

That leaves a gap. For '7' and '.' in the number box and '*' in the DTMF box, the test confirms the key is not consumed but never says what character arrives. A box that let '7' through yet rewrote it would still satisfy every assertion. The first sharpening is therefore to assert that `passed` equals the key itself for each of those three keys. It costs nothing, because `passed` is already filled in.

The second gap is about runs of keys. A user types a string, not a lone character, and what matters in the end is the text the box receives. I want a small helper that sends each character of a string through `Key` in turn and collects the characters that pass, in their replaced form, skipping the consumed ones. The result can then be compared with a single expected string. I'll call it `TypeKeys` rather than `Type`, so it doesn't read like `System.Type` at the call sites. It builds the result with a `StringBuilder`, which needs `using System.Text;`. That import sits between `System.Reflection` and `System.Windows.Forms` in the existing alphabetical order.

I considered the alternative the file already suggests: keep sending single keys and add more `Assert.True`/`Assert.False` lines. That grows the test linearly and still never expresses "this input yields this text". Comparing one expected string also catches a replacement bug and a filtering bug in the same assertion, and it keeps the new cases short enough to read at a glance. The helper does not replace `Key`. It is built on it, so the per-key test keeps its precise checks.

The new fact uses only characters whose behaviour the existing comments already establish, plus plain digits and already upper-case letters that each box's purpose clearly covers. For the hex box, the run "g3*f'A" goes as follows. 'g' is consumed, as the existing test shows. '3' is a hex digit and passes unchanged. '*' is consumed. 'f' passes as 'F'. The apostrophe is consumed. 'A' passes as it is. The result is "3FA". Under the present lines there is no way to state this: one would need six separate calls and three separate `passed` checks.

For the number box, "7a$.0" should give "7.0", since digits and the decimal point pass while letters and symbols are consumed. For the DTMF box, "*e'bD" should give "*BD". The '*' passes, 'e' and the apostrophe are consumed, 'b' becomes 'B', and 'D', already upper case, passes as it is. I'll also add a run made only of rejected keys, "a$" in the number box, and expect an empty string. That pins down that consumed keys contribute nothing, not even a placeholder.

There is one edge to be careful with. The helper only calls `ProcessKeyEventArgs`, so the box's `Text` never changes while a run is sent; each key is judged against an empty box. If a box probably filters by its current contents, for instance refusing a second decimal point, a run would not exercise that. So I deliberately keep each run free of repeats that could depend on state, with a single '.' in the number run. The comment on the new fact says the runs show what is let through key by key, so nobody reads it as a test of the box's final text.

Each box type gets a fresh box, because `Key` creates the window handle through `box.Handle`, and separate instances keep the three boxes independent. Reusing the boxes from the per-key fact would also work. Fresh ones make the new fact stand alone, though, and match how the restore test constructs its boxes inline.

The file header describes what the tests cover, and it currently says only "character filtering" in the three boxes. I'll extend that sentence so it mentions both the key-by-key checks and the typed runs. Otherwise the summary would undersell the file. No other comment becomes false: the existing comment in the per-key test still says that digits and the decimal point pass, which the new `passed` assertions only confirm.

What the tests should pin down in the end is this. Unchanged accepted keys arrive as themselves. Replaced keys arrive upper-cased. Rejected keys vanish from a run entirely. And a run of only rejected keys yields the empty string. No existing assertion is dropped or loosened, and no production code is touched.

@@ -1,6 +1,7 @@
 /*
  * Tests the custom input controls, partly through protected members reached by reflection. It
- * covers character filtering in the number, DTMF and hex text boxes, and restoring the previous
+ * covers character filtering in the number, DTMF and hex text boxes, both key by key and over a
+ * typed run of keys, and restoring the previous
  * text when a code of the wrong length is validated. It also covers wrapping and step rounding in
  * the numeric up-down, and how a tone column cell adds newly formatted tones to its list.
  */
@@ -8,6 +9,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -36,19 +38,38 @@
             return consumed;
         }
 
+        /// <summary>
+        /// Sends each character of keys in turn and returns the characters the box lets through,
+        /// in the form they arrive after any replacement. Consumed keys add nothing.
+        /// </summary>
+        private static string TypeKeys(TextBox box, string keys)
+        {
+            var typed = new StringBuilder();
+            foreach (char key in keys)
+            {
+                char passed;
+                if (!Key(box, key, out passed))
+                    typed.Append(passed);
+            }
+            return typed.ToString();
+        }
+
         [Fact]
         public void TextBoxesFilterTheirKeys()
         {
             char passed;
             var number = new ZalriLinControl.ZalriLinNumberTextBox();
             Assert.False(Key(number, '7', out passed));
+            Assert.Equal('7', passed);
             Assert.False(Key(number, '.', out passed));
-            // Digits and the decimal point pass, while letters and symbols are consumed.
+            Assert.Equal('.', passed);
+            // Digits and the decimal point pass unchanged, while letters and symbols are consumed.
             Assert.True(Key(number, 'a', out passed));
             Assert.True(Key(number, '$', out passed));
 
             var dtmf = new ZalriLinControl.ZalriLinDTMFCodeTextBox();
             Assert.False(Key(dtmf, '*', out passed));
+            Assert.Equal('*', passed);
             // The DTMF box accepts '*' and letters that it turns to upper case, but rejects 'e'
             // and an apostrophe.
             Assert.False(Key(dtmf, 'b', out passed));
@@ -63,6 +84,24 @@
             Assert.True(Key(hex, 'g', out passed));
             Assert.True(Key(hex, '*', out passed));
             Assert.True(Key(hex, '\'', out passed));
+        }
+
+        [Fact]
+        public void TextBoxesKeepOnlyTheKeysTheyAccept()
+        {
+            // A run of keys, sent one after another, comes through with the rejected keys dropped
+            // and accepted letters upper-cased. The box text is not changed by the run, so each
+            // key is judged alone; the runs avoid repeats that could depend on what came before.
+            var number = new ZalriLinControl.ZalriLinNumberTextBox();
+            Assert.Equal("7.0", TypeKeys(number, "7a$.0"));
+            // A run of only rejected keys lets nothing through.
+            Assert.Equal("", TypeKeys(number, "a$"));
+
+            var dtmf = new ZalriLinControl.ZalriLinDTMFCodeTextBox();
+            Assert.Equal("*BD", TypeKeys(dtmf, "*e'bD"));
+
+            var hex = new ZalriLinControl.ZalriLinHexTextBox();
+            Assert.Equal("3FA", TypeKeys(hex, "g3*f'A"));
         }
 
         [Fact]
